Saving the legend catalog or the dialog state truncates the existing JSON file before the new content is written. If serialization or the disk fails partway, the file is left half-written and every later load fails. A failed save should keep the previous file intact.

Both `SaveItems` and `SaveState` open the target with `File.Create` and serialize straight into that stream. `File.Create` truncates the existing file the moment it is opened. Any exception after that point leaves a partial or empty file behind, for example one thrown by `DataContractJsonSerializer.WriteObject` or an I/O error such as a full disk. The load methods treat only a missing file or a null read result as a fresh start. A truncated file exists, so `ReadObject` throws on it. The three CAD hosts all load through this class on startup, so one interrupted save probably breaks the legend feature until someone deletes the file by hand.

I want to write into a sibling temporary file and move it over the target only after the serializer has finished. The code already routes both saves through the same open-serialize-close shape, so a single private helper that takes the path and an `Action<Stream>` fits. Both save methods call it, and each keeps its own serializer and normalizer call. I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Copying over the target with `File.Copy` would again be a non-atomic overwrite, so it solves nothing. A `finally` deletes the temp file if it is still there, so a failure leaves no stray `.tmp` and the exception still reaches the caller as before.

Edge cases: the missing-file path in `LoadItems` and `LoadState` calls the save methods with no target on disk, which takes the `File.Move` branch. A leftover `.tmp` from an earlier crash is simply overwritten by `File.Create`. `EnsureDirectory` still runs first, so the temp file lands in an existing folder. The doc comment on `SaveItems` says `File.Create` replaces the file, and that is no longer accurate, so it needs rewording.

Take a catalog that already holds two items, and a save that throws midway through `WriteObject`. Today the catalog file ends up truncated, and the next `LoadItems` throws. With the new helper the original two-item file is untouched, and `LoadItems` returns those two items. A test should save valid items, then attempt a save that throws, and check that the loaded items still equal the first set and that no `.tmp` file remains.

@@ -40,18 +40,18 @@
         }
 
         /// <summary>
-        /// NormalizeItems changes the passed items in place before writing, and File.Create
-        /// replaces any existing file.
+        /// NormalizeItems changes the passed items in place before writing. An existing file is
+        /// replaced only after the new content has been fully written.
         /// </summary>
         public void SaveItems(string catalogPath, IList<IndustrialLegendItem> items)
         {
             EnsureDirectory(catalogPath);
 
-            using (var stream = File.Create(catalogPath))
+            WriteReplacing(catalogPath, stream =>
             {
                 var serializer = new DataContractJsonSerializer(typeof(List<IndustrialLegendItem>));
                 serializer.WriteObject(stream, _catalogService.NormalizeItems(items));
-            }
+            });
         }
 
         public IndustrialLegendDialogState LoadState(string statePath)
@@ -81,10 +81,42 @@
         {
             EnsureDirectory(statePath);
 
-            using (var stream = File.Create(statePath))
+            WriteReplacing(statePath, stream =>
             {
                 var serializer = new DataContractJsonSerializer(typeof(IndustrialLegendDialogState));
                 serializer.WriteObject(stream, _catalogService.NormalizeState(state ?? _catalogService.CreateDefaultState()));
+            });
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and moves it into place only after the
+        /// write has finished, so a failed write leaves the previous file intact.
+        /// </summary>
+        private static void WriteReplacing(string filePath, Action<Stream> write)
+        {
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    write(stream);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
